The used-fields string built from a calculation script contains things that are not fields, and sometimes misses real ones. In a Python script, the not-equal operator is taken for the start of a field, so a condition on two fields can yield a scrap of the expression and lose the second field. In both languages, names that appear only in comments or quoted text are counted as fields. The string should list exactly the fields the script's code reads, in order of first appearance, without repeats. Scripts without comments, quotes or that operator must give the same string as today.

GetUsedFieldsAsString chooses one regular expression by language and treats every match in the whole script text as a field. For Python the expression takes anything between two exclamation marks that holds no line break or percent sign. For every other value of the language it takes anything between square brackets with no line break. Neither expression knows whether the character it starts on is code, part of a comment, or part of a quoted string, and the Python one does not know that an exclamation mark also begins the not-equal operator.

The Python case is the most damaging, because the opening and closing marks are the same character. One stray mark shifts the pairing for the rest of the line: the text between two fields is taken for a field, and the real field after it loses its opening mark. With brackets a stray name adds an extra entry, but the neighbouring names usually survive.

Take the Python script !POP! if !HH! != 0 and !AGE! > 0 else 0. Today POP and HH match correctly. Then the mark of the operator pairs with the opening mark of AGE, and the text between them, trimmed, is "= 0 and". The closing mark of AGE has no partner after it, so the result is "POP,HH,= 0 and". AGE is gone and a piece of the condition stands in its place. With the new scan the operator's mark is recognised by the equals sign after it and passed over, AGE is read from its own opening mark, and the result is "POP,HH,AGE".

For VBScript, take [POP] / [HH] ' was [OLDHH]. The bracket expression happily matches inside the trailing comment and gives "POP,HH,OLDHH". After the change the apostrophe sends the scan to the end of the line and the result is "POP,HH". This matters because the wizard passes its formula through this method to get its used fields, so a name left in a comment probably ends up requested from a layer that may no longer have it.

Quoted text has to be handled together with comments; neither can be done alone. An apostrophe inside a VBScript string such as "it's" is not a comment, and a hash inside a Python string is not one either, so the scan must know where strings begin and end before it can trust a comment mark. Strings also cause the pairing fault directly: "Hi!" + !NAME! in Python gives the single entry " + with its quote today, and NAME is lost. Stepping over the string leaves NAME as the only entry.

Once strings are stepped over, a name that appears only inside quotes is no longer reported. I think that is right, since the method promises the fields a script reads and quoted text is a value. The one thing I would still check is that the calculation side does not paste field values into quoted text before running a script; if it did, quoted names would have to count.

I could keep regular expressions and put alternatives for strings and comments ahead of the field, using only the matches where the field group succeeded. That works, but the Python pattern would then carry triple quotes, escapes, two quote characters, comments and the operator exception in one line, and the VBScript one would need a word test for Rem. A small forward scan with one helper per question is longer but can be read and corrected piece by piece. A narrower fix that only forbids an equals sign after the opening mark would cure the operator and leave comments and strings wrong.

The scan visits each position once and asks two things: does a comment or string start here, and if not, does a field start here. A comment or string moves the position past its end. A field is consumed whole, from its opening to its closing mark. Anything else advances by one character. Because fields are consumed whole, a bracketed name containing an apostrophe, such as [Men's], is still one field and its apostrophe never opens a comment.

The limits on a field itself stay as the expressions had them. A bracketed name still ends at the first closing bracket and cannot cross a line break; a Python name still cannot contain a line break or a percent sign. An opening mark with nothing before its closing mark is still not a field, and the search resumes one character later, just as the regular expression engine would. The trimming, the dropping of names that are only spaces, the duplicate test ignoring case, and the joining with a bare comma are all kept.

The operator test needs care when no spaces are used. In !POP!=0 the second mark closes POP, because it is found while looking for the end of the field, and the equals sign is then ordinary text. In !POP!!=0 the third mark is the first one met after the field, it is followed by an equals sign, and it is passed over. Only the position where a field might open is tested, so a closing mark is never mistaken for the operator. The price is that a Python name beginning with an equals sign would not be found, and I do not expect such a name to exist.

Python strings need the most rules. Either quote character can open one, three in a row open one that may span lines, and a backslash hides the character after it. A backslash before a carriage return and line feed has to hide both, otherwise a continued string in a script with Windows line ends would seem to stop halfway. An ordinary string that is never closed ends at the end of its line, so a half-typed formula loses at most the rest of that line. VBScript strings are simpler: a doubled quote inside one simply looks like two adjacent strings, which ends in the same place.

VBScript also has the Rem statement for comments. I match it as a whole word in any case, so an identifier such as Premium or Remainder does not silence the rest of its line, and a member called after a dot is left alone too. A Rem inside brackets or quotes is never tested, because those stretches are already consumed as a unit.

The public signature stays, as does the empty string for a null or empty script, so the wizard's call compiles and behaves as before for plain formulas. The import for regular expressions goes, because nothing in the file needs it once the scan replaces the patterns. The descriptions at the top of the file, on the class and on the method should say that comments and quoted text do not count, since the present wording leaves that open.

Tests should pin the two examples above with their exact strings, then "Hi!" + !NAME!, !POP!!=0, and a triple-quoted block with a marked name on its second line followed by a real field. For VBScript they should cover a string holding an apostrophe before a field, a Rem line, and [Men's]. The plain cases matter just as much: "[Pop] + [POP] * [Age]" must still give "Pop,Age", and "!POP! / !HH!" must still give "POP,HH".

@@ -4,12 +4,11 @@
  * summarization. It reaches the extended settings by casting to newer summarization interfaces,
  * and when one is missing its getters return fixed defaults and its setters do nothing.
  * BDSVariableCollection keeps variables in order and finds one by name regardless of case.
- * ScriptHelper collects the field names a calculation script refers to as one comma-separated
- * string.
+ * ScriptHelper collects the field names that the code of a calculation script reads as one
+ * comma-separated string; names in comments and quoted text do not count.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using BDSLib;
 
 namespace dalraRa.Shared
@@ -274,28 +273,46 @@
         }
     }
 
-    /// <summary>Reading the calculation scripts of variables.</summary>
+    /// <summary>
+    /// Reading the calculation scripts of variables. A script is scanned from start to end, not
+    /// parsed: only comments, quoted text and fields are told apart.
+    /// </summary>
     public static class ScriptHelper
     {
         /// <summary>
         /// The fields a script reads, comma-separated, each once, in the order they first appear:
-        /// VBScript reads a field as [name], Python as !name!.
+        /// VBScript reads a field as [name], Python as !name!. Names inside comments or quoted text
+        /// are not read by the script and are left out, and Python's != does not open a field.
         /// </summary>
         public static string GetUsedFieldsAsString(string script, ScriptLanguage language)
         {
             // A null or empty script gives an empty string, not null.
             if (string.IsNullOrEmpty(script))
                 return "";
-            // In Python a field is text between two exclamation marks with no line break or
-            // percent sign. In any other language it is text between square brackets with no line
-            // break.
-            string pattern = language == ScriptLanguage.Python ? @"!([^!\r\n%]+)!" : @"\[([^\]\r\n]+)\]";
+            // Any language other than Python is read by the rules of VBScript.
+            bool python = language == ScriptLanguage.Python;
             List<string> fields = new List<string>();
-            foreach (Match match in Regex.Matches(script, pattern))
-            {
-                // Trimming makes "[ POP ]" and "[POP]" the same field; a match holding only spaces
+            int index = 0;
+            while (index < script.Length)
+            {
+                // Comments and strings are stepped over first, so that nothing inside them can open
+                // or close a field.
+                int next = SkipCommentOrString(script, index, python);
+                if (next > index)
+                {
+                    index = next;
+                    continue;
+                }
+                int end = FindFieldEnd(script, index, python);
+                if (end < 0)
+                {
+                    index++;
+                    continue;
+                }
+                // Trimming makes "[ POP ]" and "[POP]" the same field; a field holding only spaces
                 // is dropped.
-                string field = match.Groups[1].Value.Trim();
+                string field = script.Substring(index + 1, end - index - 1).Trim();
+                index = end + 1;
                 // Duplicates are found ignoring case, and the first spelling is kept. For example,
                 // "[Pop] + [POP] * [Age]" yields "Pop,Age", and the Python "!POP! / !HH!" yields
                 // "POP,HH".
@@ -305,5 +322,101 @@
             // Names are joined with a bare comma and no spaces.
             return string.Join(",", fields.ToArray());
         }
+
+        /// <summary>
+        /// The position of the mark that closes the field opened at index, or -1 when no field
+        /// opens there.
+        /// </summary>
+        private static int FindFieldEnd(string script, int index, bool python)
+        {
+            if (script[index] != (python ? '!' : '['))
+                return -1;
+            // An exclamation mark before an equals sign is the not-equal operator.
+            if (python && index + 1 < script.Length && script[index + 1] == '=')
+                return -1;
+            // A field has no line break in it, and in Python no percent sign either.
+            char close = python ? '!' : ']';
+            char[] stops = python ? new char[] { close, '\r', '\n', '%' } : new char[] { close, '\r', '\n' };
+            int end = script.IndexOfAny(stops, index + 1);
+            // Two marks with nothing between them are not a field.
+            return end > index + 1 && script[end] == close ? end : -1;
+        }
+
+        /// <summary>
+        /// The position after the comment or string that starts at index, or index itself when
+        /// neither starts there.
+        /// </summary>
+        private static int SkipCommentOrString(string script, int index, bool python)
+        {
+            char c = script[index];
+            if (python)
+            {
+                if (c == '#')
+                    return FindLineEnd(script, index);
+                return c == '"' || c == '\'' ? FindPythonStringEnd(script, index) : index;
+            }
+            if (c == '\'' || IsRemStatement(script, index))
+                return FindLineEnd(script, index);
+            if (c != '"')
+                return index;
+            // A doubled quote inside a VBScript string reads as two adjacent strings, which end in
+            // the same place. A string that is not closed ends with its line.
+            int end = script.IndexOfAny(new char[] { '"', '\r', '\n' }, index + 1);
+            if (end < 0)
+                return script.Length;
+            return script[end] == '"' ? end + 1 : end;
+        }
+
+        /// <summary>The position of the next line break, or the script's length without one.</summary>
+        private static int FindLineEnd(string script, int index)
+        {
+            int end = script.IndexOfAny(new char[] { '\r', '\n' }, index);
+            return end < 0 ? script.Length : end;
+        }
+
+        /// <summary>
+        /// The position after the Python string whose opening quote is at index. Only a string in
+        /// triple quotes goes past the end of its line.
+        /// </summary>
+        private static int FindPythonStringEnd(string script, int index)
+        {
+            char quote = script[index];
+            string tripleQuote = new string(quote, 3);
+            bool isTriple = string.CompareOrdinal(script, index, tripleQuote, 0, 3) == 0;
+            int position = index + (isTriple ? 3 : 1);
+            while (position < script.Length)
+            {
+                char c = script[position];
+                // A backslash hides the next character; a line break of two characters counts as one.
+                if (c == '\\')
+                    position += string.CompareOrdinal(script, position + 1, "\r\n", 0, 2) == 0 ? 3 : 2;
+                else if (isTriple && string.CompareOrdinal(script, position, tripleQuote, 0, 3) == 0)
+                    return position + 3;
+                else if (!isTriple && c == quote)
+                    return position + 1;
+                else if (!isTriple && (c == '\r' || c == '\n'))
+                    return position;
+                else
+                    position++;
+            }
+            return script.Length;
+        }
+
+        /// <summary>
+        /// Whether VBScript's comment statement Rem stands at index as a whole word, in any case.
+        /// </summary>
+        private static bool IsRemStatement(string script, int index)
+        {
+            if (string.Compare(script, index, "Rem", 0, 3, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            if (index > 0 && (IsNameCharacter(script[index - 1]) || script[index - 1] == '.'))
+                return false;
+            return index + 3 >= script.Length || !IsNameCharacter(script[index + 3]);
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
